Adding a round to a project can save the round and still report failure. When the project's surveys cannot be fetched, the caller gets no round and an error, yet an unlinked round remains, and trying again can leave a second one. A failed survey fetch should leave no round behind. A fetch that succeeds but yields no survey array should count as a project without surveys, and the round should be returned.

The present code calls STGAPI.AddRound, sets the description and dates, calls Update, and only then asks GetSOSurveysByProjectID for the surveys to link. The result is assigned inside the branch where that lookup succeeds. So by the time the lookup can fail, the round is already saved, and the caller is told nothing was created. The existing comment beside the assignment even describes this state. The natural reaction to a null result is to try again, which calls STGAPI.AddRound once more with the same name and project.

There is a second way into the same state. The foreach runs straight over soSurveys, so if the lookup reports success but hands back no array, it throws a null reference exception after Update has run. The round is saved, the assignment is never reached, and the surrounding try presumably turns the exception into error text. A missing array after a successful lookup means there is nothing to link, which is the same as the empty case the code already accepts by skipping AddSurveyRound when surveyIds is empty.

I put the lookup ahead of the creation. It needs only inProjectID, so nothing about it depends on the round existing. If it fails, I return null at once with the lookup's own message in outErrors, which is what the caller receives today, only without the saved round. The alternative is to keep the order and delete the round when the lookup fails, but that adds a second remote step that can itself fail, and I would have to check whether the client API offers such a call. Returning the round despite a failed lookup would be worse, because the caller would take an unlinked round for a complete one.

Take a round named "Spring" on a project whose lookup returns false with the message "timeout". Under the present lines "Spring" is created and updated, and the caller gets null and "timeout". Under the new lines the caller gets the same null and "timeout", but STGAPI.AddRound is never called. Now take a lookup that returns true with a null array. Today "Spring" is saved and the loop throws; afterwards surveyIds stays empty, AddSurveyRound is skipped and "Spring" is returned. With two surveys, both IDs still go to AddSurveyRound in the order the lookup gives them.

One gap stays: if Update or AddSurveyRound throws, the round already exists and the result is still not set. Those calls need the round, so reordering cannot help there, and I leave that alone. A test should pin down that a failed lookup makes no call to STGAPI.AddRound and passes its message through, that a null array and an empty array both return the round without calling AddSurveyRound, and that a project with surveys gets every ID linked. The comments about creation order and about the saved round also have to change, since they would no longer be true.

@@ -447,7 +447,23 @@
 
 			try
 			{
-				// The round is created first and filled in afterwards; Update saves the
+				// The surveys are looked up before anything is saved, so a failed lookup returns
+				// null with the lookup's error and leaves no round behind.
+				if (!GetSOSurveysByProjectID(inProjectID, out soSurveys, out outErrors))
+				{
+					return null;
+				}
+
+				// A successful lookup that yields no array means there is nothing to link.
+				if (soSurveys != null)
+				{
+					foreach (var soSurvey in soSurveys)
+					{
+						surveyIds.Add(soSurvey.STGSurveyID);
+					}
+				}
+
+				// The round is created by name and filled in afterwards; Update saves the
 				// description and dates set below.
 				ST_CI.IRound stgRound = STGAPI.AddRound(inName, inProjectID.ToString());
 
@@ -458,27 +474,14 @@
 					stgRound.End = inEnd;
 					stgRound.Update();
 
-					// The new round is linked to every survey the project has in SO.
-					if (GetSOSurveysByProjectID(inProjectID, out soSurveys, out outErrors))
-					{
-						foreach (var soSurvey in soSurveys)
-						{
-							surveyIds.Add(soSurvey.STGSurveyID);
-						}
-
-						// AddSurveyRound is skipped when the project has no surveys, but the round
-						// is still returned.
-						if (surveyIds.Count > 0)
-						{
-							STGAPI.AddSurveyRound(stgRound.ID, surveyIds.ToArray());
-						}
-
-                        // result is set only after the survey lookup succeeds. If the lookup
-                        // fails, the round created above has already been saved, yet null is
-                        // returned with the lookup's error.
-                        result = stgRound;
-
-					}
+					// The new round is linked to every survey the project has in SO. AddSurveyRound
+					// is skipped when the project has no surveys, but the round is still returned.
+					if (surveyIds.Count > 0)
+					{
+						STGAPI.AddSurveyRound(stgRound.ID, surveyIds.ToArray());
+					}
+
+					result = stgRound;
 
 				}
 			}
